The base filename for an activity's data files is sometimes taken from the wrong class. An activity whose name merely begins with the letters "Test", such as `Testament`, is treated as a test version of its concrete base class and gets that class's filename. A test class that derives straight from `object` comes out as "Object". Only real test classes like `TestTheSeq` should stand in for the activity they test, and only when there is one. Every other class should get its own name. Names already resolved properly must not change, or activities will load the wrong data.

The `Type` overload of `GetActivityFilename` exists so that a test sequence can share the data files of the activity it tests. The comment there gives the convention: a folder called "test_the_seq" goes with a class called "TestTheSeq", and that class should resolve to `TheSeq`. The loop does this by moving to `BaseType` for as long as the class name starts with "Test", stopping early if the next base is abstract. For the intended shape that is right. The trouble lies in the two questions the loop asks, since both are looser than the convention they stand for.

The first question is whether a class is a test class at all. `type.Name.StartsWith("Test")` looks at four letters and nothing after them, so it cannot tell `TestTheSeq` from an ordinary word that opens the same way. Take a class `Testament` deriving from a concrete class `Story`. Under the present lines the name passes the check, `Story` is not abstract, the walk moves up, and the result is "Story". `Testament` then silently reads its parent's data. If `Story` were abstract the name would survive, so the mistake shows only with a concrete parent, which makes it easy to miss.

The second question is whether there is anything sensible above the test class. The loop tests only `type.BaseType.IsAbstract`, and `object` is not an abstract class. A `TestTheSeq` declared with no base class therefore walks up to `object` and yields "Object", which is no activity's filename. There is also a case with no base at all: for an interface type `BaseType` is null, so an interface whose name starts with "Test" makes that same line throw a `NullReferenceException`. It is an unlikely input, but the same condition is responsible.

Neither result looks like an error to a caller. `IMLFileFactory` takes the string overload's result and lower-cases it when it looks an activity up, so a wrong answer becomes a plausible name such as "story" or "object". The failure would then probably appear later, as a missing file or as the wrong content, some distance from the cause. That is a good reason to get the decision right here and not to expect callers to notice.

For the naming question I rely on the casing that the convention already implies. In `TestTheSeq` the prefix is a word of its own, so a new word starts after it; in `Testament` a lower-case letter follows. I reject only that lower-case case instead of demanding an upper-case letter. That way `Test2Seq`, `Test_Seq` and a class called plainly `Test` are still recognised as they are today. Demanding a capital would be neater to state, but it would change results for names that nobody needs changed.

The alternative would be an attribute or an explicit list of test classes. That would be exact, but every existing test class would have to be marked, and forgetting one would send it to its own, probably absent, data files. The name is already the documented signal, so reading it more carefully is the smaller and safer step. I also make the comparison ordinal. Class names are identifiers, not text in the user's language, and the character after the prefix is read by index, which is only dependable when the match itself is character for character.

For the base class question, the walk should take a step only if the base exists, is not `object` and is not abstract. I put these conditions together in one small helper so that the loop reads as the rule it implements: while this is a test class and it has a concrete base, go up. The abstract check keeps its present meaning, so a test class sitting directly on an abstract base still keeps its own name.

With the new lines, `Testament` over `Story` gives "Testament", because the character after the prefix is a lower-case "a" and the loop never starts. `TestTheSeq` over `object` gives "TestTheSeq". `TestTheSeq` over a concrete `TheSeq` gives "TheSeq", exactly as before. A chain also works as before: `TestTheSeqAgain` over `TestTheSeq` over `TheSeq` takes two steps and ends at "TheSeq". If the middle class of such a chain derives from `object` instead, the walk now rests on "TestTheSeq" and no longer falls through to "Object".

There is one consequence to check. If some activity of the `Testament` kind exists and its data was prepared under its parent's name, it will now look for files under its own name. That is the wanted behaviour, but such files would need renaming. The same goes for a test class written with a lower-case letter after the prefix, which stops counting as one. The comments that describe the rule as "starts with Test" also have to change, since they would otherwise state the looser rule.

Tests should pin down both sides of each boundary: `TestTheSeq` and `Testament` over the same concrete base, a test class over an abstract base, one over `object`, and a two-step chain. A name with a digit or an underscore after the prefix deserves a case too, because it is the one most likely to be broken by someone tightening the casing rule later.

@@ -1,7 +1,8 @@
 /*
- * Turns an activity name or type into the base filename used for its data files, treating a class
- * whose name starts with Test as its concrete base class. It also looks up a type by name, first
- * the fast way and then across all loaded assemblies.
+ * Turns an activity name or type into the base filename used for its data files, treating a test
+ * class, such as TestTheSeq, as the concrete class it derives from. A class whose name merely
+ * begins with the same letters, such as Testament, keeps its own name. It also looks up a type by
+ * name, first the fast way and then across all loaded assemblies.
  */
 using System;
 using Imagine.Activities;
@@ -16,6 +17,9 @@
     public static class ActivityFilenameHelpers
     {
         private static string _nameSpace = "Imagine.Activities.";
+
+        // Prefix that marks a class as the test version of another activity.
+        private const string TestClassPrefix = "Test";
 
         /// <summary>
         /// A name that maps to no activity type is returned unchanged, so its original case and
@@ -33,6 +37,10 @@
             return GetActivityFilename(type);
         }
 
+        /// <summary>
+        /// A test class gives the name of the concrete class it derives from. Every other class, and
+        /// a test class with no such base, gives its own name.
+        /// </summary>
         public static string GetActivityFilename(Type activity)
         {
             // A null type gives an empty string, which callers then join into paths.
@@ -49,15 +57,11 @@
             // name of a test sequence activity class: "TestTheSeq"
             if (type != null)
             {
-                // Walks up through Test-prefixed classes, so TestTheSeq deriving from TheSeq gives
-                // TheSeq. The walk stops and keeps the Test name when the base class is abstract,
-                // and it continues while base names still start with Test.
-                while (type.Name.StartsWith("Test"))
+                // Walks up through test classes, so TestTheSeq deriving from TheSeq gives TheSeq.
+                // The walk stops and keeps the test name when there is no concrete class above it,
+                // and it continues while the base is itself a test class.
+                while (IsTestClassName(type.Name) && HasConcreteBase(type))
                 {
-                    if (type.BaseType.IsAbstract)
-                    {
-                        break;
-                    }
                     type = type.BaseType;
                 }
                 activityName = type.Name;
@@ -88,5 +92,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for names like TestTheSeq, where the prefix is a word of its own. A lower-case letter
+        /// right after it means a longer word, as in Testament. A digit, an underscore or nothing
+        /// after the prefix still counts as a test class.
+        /// </summary>
+        private static bool IsTestClassName(string className)
+        {
+            if (!className.StartsWith(TestClassPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return className.Length == TestClassPrefix.Length
+                || !char.IsLower(className[TestClassPrefix.Length]);
+        }
+
+        /// <summary>
+        /// object is not abstract, so it is ruled out separately. An interface has no base type.
+        /// </summary>
+        private static bool HasConcreteBase(Type type)
+        {
+            Type baseType = type.BaseType;
+            return baseType != null && baseType != typeof(object) && !baseType.IsAbstract;
+        }
     }
 }
